In ItemNameIdDataContract, the rule that tells a value never set from one set to null is written out separately for Name and for Id: in the setters, in the JSON output and in the text form. Each copy relies on a value and a loose flag being kept in step by hand, so a slip in one would make the two members disagree. State that rule once and have both members share it. Nothing a caller can observe should change: same public properties, same JSON, same text, and assigning null still counts as set.

The class keeps two private fields per member: `_Name` beside `_NameHasValue`, and `_Id` beside `_IdHasValue`. What matters is the pair, because a null string alone cannot say whether someone assigned null or nobody assigned anything. Nothing in the types records that the two belong together, though. The link exists only because each setter performs two assignments, and because the places that use the value also remember to consult the right flag.

That rule is therefore repeated per member. The `Name` setter stores the value and raises the flag, and the `Id` setter does the same with different names. `AddMembers` makes two calls that differ only in the property name constant, the value and the flag. The arguments at the end of `ToString` hold two conditionals of the same shape, each with its own copy of the `<not set>` text.

None of this is wrong today; I read both members as behaving alike. The weakness is how easily they could stop doing so. Passing `_NameHasValue` alongside `Id` would compile without complaint, since both flags are plain booleans, and the result would be an `Id` described by the wrong flag. Dropping the second assignment from a setter would compile as well, and the value would be stored while the property still reported itself as unset.

I want the value and its flag to be one thing, so that neither can be handed on without the other. A small private nested struct, `TrackedString`, does that. Its constructor takes a value and sets `_HasValue` to true, and its fields are readonly, so an existing instance never changes. A setter then has a single job: replace the field with a new `TrackedString` built from the incoming value.

A struct suits this better than a class because its default is exactly the state I need. A field that nobody has touched holds a null value and a false flag, which is what the separate fields start with now. With a class I would have to create an instance for each member up front or check for a null reference on every read, and that would bring back a second way of saying "not set".

I considered a few static helper methods that take a value and a flag as two arguments. They would shorten the output code, but the loose pair would survive and the mix-up between `Name` and `Id` would still be possible at each call. I also considered making the struct generic. Both members here are strings and both are written with `JsonBuilder.SerializeString`, so a type parameter would only oblige me to pass a serializer around for no present benefit.

Writing to JSON moves into `AddTo`, which receives the builder and the property name. It makes the same `AddMember<string>` call with the same `JsonBuilderOptions.None` and the same serializer, supplying the value and flag it holds. `AddMembers` still handles the name first and the id second, after the base call, so the order in which the builder receives them is unchanged. Whether an unset member is left out of the output remains the builder's decision, and I do not touch that.

For the text form, `ToDisplayString` returns the value when it is set and `<not set>` otherwise. The present lines wrap the value in `Convert.ToString`, which for a string argument simply gives the same string back, null included. I can leave that wrapper out safely, because `String.Format` renders a null argument as empty text. I avoid overriding `ToString` on the struct, since a method that may return null is better off under a name of its own.

Take an object where `Name` is assigned null and `Id` is never touched. Under the present lines `_NameHasValue` is true and `_IdHasValue` is false, so the text contains `Name='', Id='<not set>'`, and the builder is given a null name with true and a null id with false. Under the new lines `_Name` is an instance built from null, so its flag is true, while `_Id` is still the default. The text and the arguments to the builder come out identical.

Now take `Name` set to "Intro" and later to null, with `Id` set to "42". Today the second assignment overwrites the value and raises a flag that is already up, so the text reads `Name='', Id='42'` and both HasValue properties return true. With the struct, the second assignment replaces the first instance with one built from null, whose flag is again true. Once a member is set it stays set, which is what the existing comment on the flag promises, so I carry that promise over to the struct.

The public surface keeps its shape: `Name` and `Id` remain string properties with a getter and a setter, and `NameHasValue` and `IdHasValue` remain get-only booleans. The fields that change type are private, so derived classes cannot be using them directly. Code that fills the object from JSON probably assigns through the two properties and so needs no attention; if anything else in the class wrote to the old flags, the compiler would point it out, because those names no longer exist.

A test should pin down the three states for each member separately: never assigned, assigned null, and assigned a real string. For each one it should check the value, the HasValue property and the text form, and compare the JSON with what the class produces today. Setting only `Name` and then only `Id` is the most useful pair of cases, because it would catch the flags being crossed. One further case, a string followed by null, guards the promise that a set member never goes back to unset.

@@ -12,35 +12,29 @@
 	{
 		#region Members
 
-		private string _Name;
+		private TrackedString _Name;
 		/// <summary>
 		/// The item's name. This is a read/write property.
 		/// </summary>
-		public string Name { get { return _Name; } set { _Name = value; _NameHasValue = true; } }
+		public string Name { get { return _Name.Value; } set { _Name = new TrackedString(value); } }
 
-		/// <summary>
-		/// Only the Name setter raises this flag and nothing clears it, so once Name is assigned,
-		/// even to null, it stays set for the life of the instance.
-		/// </summary>
-		private bool _NameHasValue;
 		/// <summary>
 		/// Tells whether or not the <see cref="Name"/> property 
 		/// has a value. This is a read/write property.
 		/// </summary>
-		public bool NameHasValue { get { return _NameHasValue; } }
+		public bool NameHasValue { get { return _Name.HasValue; } }
 
-		private string _Id;
+		private TrackedString _Id;
 		/// <summary>
 		/// The item's ID. This is a read/write property.
 		/// </summary>
-		public string Id { get { return _Id; } set { _Id = value; _IdHasValue = true; } }
+		public string Id { get { return _Id.Value; } set { _Id = new TrackedString(value); } }
 
-		private bool _IdHasValue;
 		/// <summary>
 		/// Tells whether or not the <see cref="Id"/> property 
 		/// has a value. This is a read/write property.
 		/// </summary>
-		public bool IdHasValue { get { return _IdHasValue; } }
+		public bool IdHasValue { get { return _Id.HasValue; } }
 		#endregion
 
 
@@ -73,12 +67,8 @@
 		{
 			base.AddMembers(builder);
 			
-			// The set flag is passed along with the value so the builder can decide whether the
-			// member belongs in the output; a field never assigned is distinguishable from one
-			// assigned null.
-			builder.AddMember<string>(_NamePropertyName, Name, _NameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-
-			builder.AddMember<string>(_IdPropertyName, Id, _IdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+			_Name.AddTo(builder, _NamePropertyName);
+			_Id.AddTo(builder, _IdPropertyName);
 
 		}
 		#endregion
@@ -112,6 +102,51 @@
 		#endregion
 
 
+		#region Tracked Strings
+		/// <summary>
+		/// A string member's value together with whether it was ever assigned. The default instance
+		/// stands for a member never assigned; an instance built from a value counts as assigned,
+		/// even when that value is null.
+		/// </summary>
+		/// <remarks>
+		/// The property setters only store instances built from a value, so once a member is
+		/// assigned, even to null, it stays set for the life of the contract.
+		/// </remarks>
+		private struct TrackedString
+		{
+			private readonly string _Value;
+			public string Value { get { return _Value; } }
+
+			private readonly bool _HasValue;
+			public bool HasValue { get { return _HasValue; } }
+
+			public TrackedString(string value)
+			{
+				_Value = value;
+				_HasValue = true;
+			}
+
+			/// <summary>
+			/// The set flag is passed along with the value so the builder can decide whether the
+			/// member belongs in the output; a member never assigned is distinguishable from one
+			/// assigned null.
+			/// </summary>
+			public void AddTo(JsonBuilder builder, string propertyName)
+			{
+				builder.AddMember<string>(propertyName, _Value, _HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+			}
+
+			/// <summary>
+			/// The value as assigned, which may be null, or "<not set>" if there was no assignment.
+			/// </summary>
+			public string ToDisplayString()
+			{
+				return _HasValue ? _Value : "<not set>";
+			}
+		}
+		#endregion
+
+
 		#region Subtype Factories
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, ItemNameIdDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ItemNameIdDataContract>>();
 
@@ -136,8 +171,8 @@
 				"Name='{0}', " +
 				"Id='{1}'" +
 				"]",
-				(_NameHasValue ? Convert.ToString(_Name) : "<not set>"),
-				(_IdHasValue ? Convert.ToString(_Id) : "<not set>")
+				_Name.ToDisplayString(),
+				_Id.ToDisplayString()
 			);
 		}
 		#endregion
